The response log can name the wrong entity. The status comes from the single response node, but the RefNumber and Name are taken from the first matching elements anywhere in the reply. When a record has no name of its own, the log line carries the customer named on it. A RefNumber nested in a linked transaction can also be reported as the record's own number.

The log line should identify only the record QuickBooks returned, using that record's own number and name. When the record has no number or name, that part should stay empty.

Parse does two separate things. It takes the first element under QBXMLMsgsRs as the response node and reads the three status attributes from it. That part is scoped correctly. The identity fields are not. RefNumber and Name come from SelectSingleNode("//RefNumber") and SelectSingleNode("//Name"), which search the whole document in document order. The comments in the file already admit the consequence: "the first RefNumber found anywhere is taken", and for records without a name "the first Name is the customer named on the record rather than the record's own". FormatLogLine then prints whatever was found as though it identified the record. For an invoice whose status is an error, that sends the reader to the wrong entity.

The cause is the scope of the search, not the fields themselves. A QBXML response node wraps the record it returns, such as an InvoiceRet or CustomerRet. That record's own RefNumber and Name are its direct children. Anything deeper belongs to something the record points at or contains: a reference, a line, a linked transaction. So the identity should come from the direct children of the first element inside the response node.

I considered relative descendant searches from the response node, for example ".//Name". That still picks up nested elements whenever the record lacks its own, which is exactly the invoice case the comment describes. Listing the known Ret element names is brittle, because the builder sends many request types and the first child of the response node is always the record. A small private helper that returns a named direct child's InnerText, or an empty string, keeps both lookups short. It also keeps the non-null guarantee that QbResponseInfo promises.

Two examples. Take a response whose response node carries statusCode "0", statusSeverity "Info" and statusMessage "Status OK". Its record has RefNumber 1001 but no Name, and a nested element inside the record holds Name "Acme". Today Parse fills Name with "Acme" and FormatLogLine gives "1001:Acme:Info(0): Status OK". With the scoped lookup, Name stays empty and the line is "1001:Info(0): Status OK".

Now take a record with no RefNumber of its own but a nested RefNumber 1001 for a transaction it applies to. Today the line starts "1001:". Afterwards the RefNumber part is simply absent, because FormatLogLine only adds parts that are present.

Edge cases. If the reply has no response node, or the response node contains no element, there is no record to identify. Both identity fields stay at their empty defaults and Parse returns after filling in the status. The status attributes are read before that point, so an error response without a record still reports its severity, code and message. Succeeded depends only on StatusSeverity and is unaffected. SelectSingleNode("*") matches only elements, so whitespace or text inside the response node is never mistaken for the record. For a response node holding several records, only the first is used, which matches the class's rule of reading only the first response.

Callers keep the same surface. DesktopTarget calls Parse and uses Succeeded and FormatLogLine exactly as before. No public member changes name, type or default, and the log line format is untouched. The existing tests expect "1001:Info(0): Status OK" for an invoice and "Acme:Error(3100): In use" for a customer. Those should still hold if the fixture XML has RefNumber and Name as direct children of the record element, as real responses do. That still has to be checked against the fixtures. A fixture that places Name somewhere other than inside the record would now yield an empty name.

The comments need updating too. The Parse summary currently documents the wrong-customer behaviour as if it were intended, and the comment above the RefNumber search describes the whole-document search. Both become false. The class summary and the comment on the response-node selection should say that the identity comes from the record inside that node.

For tests, I want a case with a nameless record containing a nested Name, asserting that Name is empty and that the log line omits it. I want another with a nested RefNumber but none on the record itself. A case with an error response that carries no record should assert that the status fields are filled and that RefNumber and Name are empty. That last case pins down that the early return does not skip the status attributes.

@@ -34,14 +34,17 @@
 
     /// <summary>
     /// Reads only the first response in a reply; the builder sends one request per document.
+    /// The identity in the log line is the record's own, never that of an entity it refers to.
     /// </summary>
     public static class QbResponseLog
     {
         /// <summary>
         /// Reads the first QBXMLMsgsRs/&lt;Request&gt; node out of a response:
         /// statusCode/Severity/Message from its attributes, plus the RefNumber and Name
-        /// that identify the entity (for records without a name, the first Name is the
-        /// customer named on the record rather than the record's own).
+        /// that identify the entity. Both are read only from the direct children of the
+        /// record element (the first element inside the response node), so a name or
+        /// number nested in a reference, line or linked transaction is never mistaken
+        /// for the record's own; a record without one leaves that field empty.
         /// </summary>
         public static QbResponseInfo Parse(string responseXml)
         {
@@ -51,7 +54,7 @@
             var info = new QbResponseInfo();
 
             // "*" takes the first child element of QBXMLMsgsRs, which is the single request's
-            // response.
+            // response. Its own first child element, when present, is the record it returns.
             XmlNode requestNode = doc.SelectSingleNode("//QBXML/QBXMLMsgsRs/*");
             if (requestNode != null && requestNode.Attributes != null)
             {
@@ -63,14 +66,26 @@
                 if (message != null) info.StatusMessage = message.Value;
             }
 
-            // Searches the whole document, so the first RefNumber found anywhere is taken.
-            XmlNode refNumber = doc.SelectSingleNode("//RefNumber");
-            if (refNumber != null) info.RefNumber = refNumber.InnerText;
+            // The identity belongs to the record inside the response node (e.g. InvoiceRet).
+            // When the response carries no record, there is nothing to identify.
+            XmlNode record = requestNode != null ? requestNode.SelectSingleNode("*") : null;
+            if (record == null) return info;
 
-            XmlNode name = doc.SelectSingleNode("//Name");
-            if (name != null) info.Name = name.InnerText;
+            // Only direct children count: a nested RefNumber or Name belongs to another
+            // entity the record refers to or contains, not to the record itself.
+            info.RefNumber = ReadChildText(record, "RefNumber");
+            info.Name = ReadChildText(record, "Name");
 
             return info;
         }
+
+        /// <summary>
+        /// Text of the named direct child of <paramref name="parent"/>, or empty when absent.
+        /// </summary>
+        private static string ReadChildText(XmlNode parent, string childName)
+        {
+            XmlNode child = parent.SelectSingleNode(childName);
+            return child != null ? child.InnerText : string.Empty;
+        }
     }
 }
